While dragging a clip, the pointer always drives both time and track. A few stray pixels sideways shift a clip that should only change track, and a small vertical drift sends a clip to another track when only its time should change. Let holding Shift during a drag keep the clip on whichever axis it has moved furthest along, until Shift is released, with a cursor that shows the held direction. Copy drags should obey it too. A drag begun with Shift already down, as after a range selection, must stay free until Shift is let go.

The move handler turns one pointer position into two results. The horizontal offset from the press point becomes a proposed start time, which is snapped and then passed through the overlap clamp. The vertical position becomes a target track, or one of two special zones: the top 14 pixels, or the area from 2 pixels above the bottom of the last track downwards. Both results are taken on every move, and nothing lets the user say that only one of them is meant.

That is awkward because hands do not move along perfect axes. Take a clip starting at 5 s, a scale of 60 pixels per second, and a drag of 3 pixels right and 60 pixels down. The proposed start is 5.05 s. Snapping may bring it back to 5 s, but only if something suitable is nearby; otherwise the clip arrives on the new track slightly out of time. For work where clips are aligned across tracks, that small error matters and is easy to miss.

The other direction goes wrong too. With tracks 40 and 60 pixels high, press at Y = 35 and drag 120 pixels right and 15 down. The time goes from 5 s to 7 s before snapping, as intended, but Y = 50 falls on track 1, so a clip from track 0 is now aimed at another track. The same drift near the top or bottom of the canvas would aim it at a special zone instead.

I want Shift to hold the drag to one axis. It fits how the handler already treats Ctrl: copy mode is read afresh on each move and can be switched in the middle of a drag. Shift can work the same way, so the user does not need to plan the constraint before pressing. The cost is also the same: releasing or pressing the key takes effect on the next pointer move, not at the instant of the key event. I accept that, since a separate keyboard handler would make two modifiers in one gesture behave differently.

Shift already has a meaning on press, though: it selects a range of clips, and a user may press with Shift and go straight into dragging that range. Today that drag is free in both directions, and I do not want to constrain it by surprise. So the press records whether Shift is up, and only then is the constraint available from the start. If Shift is down at the press, the first move past the threshold that finds it released makes the constraint available, and a later Shift press engages it. Ctrl with Shift follows the same rule, because only the Shift bit is tested.

The next question is which axis to hold. I compare the absolute horizontal and vertical offsets from the press point at the first move that sees the constraint requested, and I keep that answer for as long as Shift stays down. Choosing again on every move would be simpler to store, but a diagonal drag would flip between moving in time and moving between tracks as the two offsets passed each other. A sticky choice is predictable, and releasing Shift for one move lets the user choose again. A tie goes to time, because sliding along the track is the more ordinary movement.

The choice happens after the existing 4 pixel threshold, so a drag that begins under the constraint always has at least one offset larger than 4 pixels to judge by. If Shift goes down later, when the pointer has come back close to the press point, the comparison still gives an answer, only a less meaningful one. I do not think that needs a second threshold.

When the track axis is held, the start time must be exactly the recorded one. Feeding a zero horizontal offset into the existing path looks tempting, but snapping could still pull the clip towards some nearby point, and the overlap clamp could adjust it against clips on the track it is leaving. Either would break the promise that time does not change. So in that case I take the recorded start directly and leave snapping and the clamp to the other cases. The shared offset is then zero, so every clip in a multi-clip drag keeps its own time as well.

When the time axis is held, the track stays at the one recorded on press. The two special zones have to be switched off together with the track lookup, because they are worked out from the same vertical position; if I only skipped the lookup, drifting into the top 14 pixels would still redirect the drop. With both zone flags false and the index unchanged, the handler naturally treats the gesture as a move on the starting track. A copy drag takes the same index and the same time, so it obeys the constraint without a branch of its own.

With the new behaviour the first example, with Shift pressed after the mouse button, compares 3 with 60, holds the track axis and gives exactly 5 s on whatever track lies under the pointer. The second compares 120 with 15, holds the time axis and gives 7 s before snapping, still on track 0. Without Shift, both examples come out as they do now.

Auto-scroll needs a matching rule. Within 30 pixels of a viewport edge the view scrolls sideways by 5 pixels per move event. If time is held, that scrolling carries the view away from a clip that is not going anywhere, so I skip it for the track axis. While the time axis is held it should stay, since reaching a later point on the timeline is the whole purpose of such a drag.

The user should be able to see that the constraint is active. A copy drag shows the hand cursor, and I keep that first, because whether a drop duplicates the clip is the more important fact. Otherwise I show a horizontal or vertical sizing cursor for the held axis, and no override when nothing is held. The existing finish routine probably clears the override already, since the hand cursor needs it, but it may do so only for copy drags. I therefore clear it on left release whenever an axis was held, so a sizing cursor cannot remain over the whole application.

Two things still have to be checked outside these lines. The snapping call may also update some visual hint, and if it does, a hint shown just before the track axis is engaged could linger; that would need clearing in the same case. The finish routine should also rely on the stored last time and track rather than reading the pointer again. The comment beside those fields says they exist for that, so it is probably right.

A test should pin down the choice of axis for both examples and for a tie, that the axis does not change while Shift stays down even when the other offset becomes larger, and that releasing Shift restores free movement on the next move. It should also cover a press with Shift down, which must stay free until a move past the threshold sees Shift up, and a time-held drag passing through the top 14 pixels, which must not select that zone. Finally, a track-held drag of several clips should leave every start time exactly as recorded.

@@ -5,7 +5,9 @@
  * until _isClipPressed and _draggedClip are set. On press, the selected clips, their group
  * siblings and any ripple followers are gathered into _multiClipMoveTargets and _movingClipsSet,
  * with each clip's starting position recorded. Each move rebuilds its result from the recorded
- * start point and start times, not from the previous move. On release, FinishClipDrag or
+ * start point and start times, not from the previous move. The one thing carried from move to
+ * move is the axis held by Shift, which stays as first chosen until Shift is released or the
+ * gesture ends. On release, FinishClipDrag or
  * FinishSlipDrag acts on the fields this press and move left behind.
  */
 using System;
@@ -21,6 +23,28 @@
 
 public partial class TimelineView : UserControl
 {
+    /// <summary>
+    /// The single direction a move drag may follow while Shift is held.
+    /// </summary>
+    private enum DragAxisLock
+    {
+        /// <summary>The drag changes both time and track.</summary>
+        None,
+
+        /// <summary>The drag changes time only; the clips stay on their tracks.</summary>
+        Time,
+
+        /// <summary>The drag changes track only; the clips keep their start times.</summary>
+        Track
+    }
+
+    // The axis held for the current move drag, or None while the drag is free.
+    private DragAxisLock _dragAxisLock = DragAxisLock.None;
+
+    // False while the Shift that was already down on press is still held. That Shift belongs to
+    // the range selection, so it must be released once before Shift can hold an axis.
+    private bool _isDragAxisLockArmed;
+
     /// <summary>
     /// Runs on any mouse button pressed over a clip. Selection logic runs for every button; drag
     /// setup only runs while the left button is down.
@@ -253,6 +277,9 @@
                 _isDragging = false;
                 _wasDraggedClipUnderPlayhead = false;
                 _isCopyDrag = false;
+                // A press with Shift down is a range selection, so its drag starts out free.
+                _dragAxisLock = DragAxisLock.None;
+                _isDragAxisLockArmed = (Keyboard.Modifiers & ModifierKeys.Shift) == 0;
                 vm.IsClipDragInProgress = false;
                 _pendingAdjacentClipMoves.Clear();
 
@@ -545,9 +572,30 @@
     }
 
     /// <summary>
+    /// Updates the axis held by Shift from the pointer offset since mouse-down. The axis with the
+    /// larger offset is chosen once, when Shift is first seen, and kept until Shift is released so
+    /// a diagonal drag does not flip between the two.
+    /// </summary>
+    private void UpdateDragAxisLock(double deltaX, double deltaY)
+    {
+        bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        if (!isShiftDown)
+        {
+            _isDragAxisLockArmed = true;
+            _dragAxisLock = DragAxisLock.None;
+            return;
+        }
+
+        if (!_isDragAxisLockArmed || _dragAxisLock != DragAxisLock.None) return;
+
+        // Equal offsets count as a move in time.
+        _dragAxisLock = Math.Abs(deltaX) >= Math.Abs(deltaY) ? DragAxisLock.Time : DragAxisLock.Track;
+    }
+
+    /// <summary>
     /// Runs on every pointer move while DragCanvas holds capture. It recomputes the target time and
     /// track from the pointer offset since mouse-down, then either moves clips in place or shows
-    /// ghosts.
+    /// ghosts. While Shift holds an axis, only the time or only the track follows the pointer.
     /// </summary>
     private void OnClipMouseMove(object sender, MouseEventArgs e)
     {
@@ -576,25 +624,47 @@
             vm.IsClipDragInProgress = true;
             _isCopyDrag = isCopyModifier;
             
-            // Show the Hand cursor while copy-dragging
+            // Like copy mode, the held axis is read on each move, so Shift works mid-drag.
+            UpdateDragAxisLock(deltaX, currentPoint.Y - _dragStartPoint.Y);
+
+            // Show the Hand cursor while copy-dragging, otherwise a sizing cursor along the axis
+            // held by Shift
             if (_isCopyDrag)
             {
                 Mouse.OverrideCursor = Cursors.Hand;
             }
+            else if (_dragAxisLock == DragAxisLock.Time)
+            {
+                Mouse.OverrideCursor = Cursors.SizeWE;
+            }
+            else if (_dragAxisLock == DragAxisLock.Track)
+            {
+                Mouse.OverrideCursor = Cursors.SizeNS;
+            }
             else
             {
                 Mouse.OverrideCursor = null;
             }
 
-            // The raw start is the recorded start plus the pointer offset in seconds, floored at
-            // zero. For example, a 120 px offset at 60 px/s moves a clip from 5s to 7s.
-            var newStartTime = TimeSpan.FromSeconds(Math.Max(0, _dragStartTime.TotalSeconds + deltaSeconds));
-            // Snapping ignores the clips being moved, and the snapped time is then limited by the
-            // overlap clamp against the remaining clips.
-            var snappedTime = vm.SnapClipStartTime(_draggedClip, newStartTime, _movingClipsSet, 10);
-
-            // Clamp so an overlap never exceeds the shorter clip's duration.
-            snappedTime = ClampDragOverlapToShortestClip(vm, _draggedClip, snappedTime, _movingClipsSet);
+            TimeSpan snappedTime;
+            if (_dragAxisLock == DragAxisLock.Track)
+            {
+                // Only the track may change, so the recorded start is used as it is. Snapping or
+                // the overlap clamp could otherwise still shift the clip in time.
+                snappedTime = _dragStartTime;
+            }
+            else
+            {
+                // The raw start is the recorded start plus the pointer offset in seconds, floored
+                // at zero. For example, a 120 px offset at 60 px/s moves a clip from 5s to 7s.
+                var newStartTime = TimeSpan.FromSeconds(Math.Max(0, _dragStartTime.TotalSeconds + deltaSeconds));
+                // Snapping ignores the clips being moved, and the snapped time is then limited by
+                // the overlap clamp against the remaining clips.
+                snappedTime = vm.SnapClipStartTime(_draggedClip, newStartTime, _movingClipsSet, 10);
+
+                // Clamp so an overlap never exceeds the shorter clip's duration.
+                snappedTime = ClampDragOverlapToShortestClip(vm, _draggedClip, snappedTime, _movingClipsSet);
+            }
             var snappedDelta = snappedTime - _dragStartTime;
 
             // In a multi-clip drag the shared offset may not go below the limit computed on
@@ -614,11 +684,14 @@
 
             // The top 14 px of the canvas is treated as the locked-track drop zone. Within 2 px of
             // the bottom of the last track (or below it) is the new-track zone.
-            bool isDraggingOverLockTrack = currentPoint.Y < 14.0;
-            bool isDraggingOverNewTrack = !isDraggingOverLockTrack && currentPoint.Y >= totalHeight - 2.0;
+            // While Shift holds the time axis, vertical movement is ignored: neither zone applies
+            // and the target stays on the starting track.
+            bool isTrackHeld = _dragAxisLock == DragAxisLock.Time;
+            bool isDraggingOverLockTrack = !isTrackHeld && currentPoint.Y < 14.0;
+            bool isDraggingOverNewTrack = !isTrackHeld && !isDraggingOverLockTrack && currentPoint.Y >= totalHeight - 2.0;
 
             var newTrackIndex = _dragStartTrackIndex;
-            if (!isDraggingOverLockTrack && !isDraggingOverNewTrack)
+            if (!isTrackHeld && !isDraggingOverLockTrack && !isDraggingOverNewTrack)
             {
                 // The target track is the first whose cumulative bottom reaches the pointer. For
                 // example, with heights 40 and 60, Y = 50 falls on track 1.
@@ -809,7 +882,8 @@
 
             // Within 30 px of either viewport edge, the view scrolls 5 px per move event, clamped
             // to the scrollable range. Scrolling only continues while the pointer keeps moving.
-            if (viewportWidth > 0)
+            // With the start time held there is nowhere to scroll to, so the view stays put.
+            if (viewportWidth > 0 && _dragAxisLock != DragAxisLock.Track)
             {
                 if (pos.X < edgeMargin && horizontalOffset > 0)
                 {
@@ -833,6 +907,13 @@
     {
         if (e.ChangedButton == MouseButton.Left)
         {
+            // The held axis ends with the gesture, and its sizing cursor must not outlive it.
+            if (_dragAxisLock != DragAxisLock.None)
+            {
+                _dragAxisLock = DragAxisLock.None;
+                Mouse.OverrideCursor = null;
+            }
+
             // A slip drag is finished on its own path; otherwise the move drag is finished whether
             // or not the threshold was crossed.
             if (_isSlipping)
